SQLiteHelper can open and commit a transaction, but nothing can undo one. If a statement between BeginTransaction and Commit throws, the transaction stays open on the connection. Its changes are neither kept nor discarded, and the next BeginTransaction on that connection fails. A second BeginTransaction while one is open also fails, so a routine that uses a transaction cannot be called from code that already has one.

Callers need to roll back explicitly and to nest transactions, with an inner failure undoing only the inner work. They also need a simple way to run a block of work that commits when it succeeds and rolls back when it throws.

Today BeginTransaction and Commit are thin wrappers. One sends "BEGIN TRANSACTION;" through Execute and the other sends "COMMIT;". The helper keeps no state about transactions; the header comment says so plainly, as these are just statements on the shared connection. That is fine when everything between them succeeds. But Execute lets any SQLiteException from ExecuteNonQuery escape, and the helper offers nothing that sends ROLLBACK. A caller following the pattern Begin, Insert("log", dataMap), Commit, which is how the log handler uses it, gets an exception out of Insert and has no helper call to clean up with. The connection is left inside an open transaction. If that connection is reused, which is probably the case since handlers build a helper around an existing command, the next "BEGIN TRANSACTION;" fails because SQLite refuses to start a transaction within a transaction. Meanwhile the half-done work sits uncommitted.

The second gap is nesting. SQLite has no nested BEGIN, so a second BeginTransaction on the same helper throws. That means a method that wants its own transaction cannot safely be called by one that already opened one. SQLite's answer is SAVEPOINT, RELEASE and ROLLBACK TO. The helper is the natural place to choose between BEGIN and SAVEPOINT, because it is the one thing every caller goes through.

The helper must therefore know how many levels it has opened, so I give it an int transactionDepth. At 0, BeginTransaction sends "BEGIN TRANSACTION;" exactly as now. At a depth d of 1 or more, it sends "SAVEPOINT `sp<d>`;". The depth is incremented only after Execute returns, so a BEGIN that fails leaves no level counted. Savepoint names come from a small static SavepointName(level) that quotes with backticks, the way the file already quotes identifiers. Deriving the name from the depth means Commit and Rollback can recompute it without storing a stack.

Commit looks at the depth. At 1, it sends "COMMIT;" and sets the depth to 0 only after that succeeds. If COMMIT fails, for instance because the database is busy, the level stays open and the caller can still roll back. Deeper than 1, it sends "RELEASE `sp<d-1>`;" and decrements. At depth 0, I deliberately still send "COMMIT;" rather than skipping it or throwing. Today Commit always sends COMMIT, so a caller that began a transaction through Execute("BEGIN ...") and ends it with Commit keeps working. A stray Commit with no transaction keeps failing with SQLite's own error, as it does now.

Rollback mirrors Commit. At the outer level it sends "ROLLBACK;". Nested, it sends "ROLLBACK TO `sp<d-1>`;" followed by "RELEASE `sp<d-1>`;". The release is needed because ROLLBACK TO undoes the changes but leaves the savepoint on SQLite's stack, and without it the next RELEASE or COMMIT would pair with the wrong level. The depth decrement sits in a finally. After some errors SQLite ends the transaction on its own, and a ROLLBACK then fails with "no transaction is active". The helper must still stop counting that level, or it would try to open a SAVEPOINT where a BEGIN is needed.

One alternative I considered is to ask the connection whether it is in autocommit mode instead of counting. That would also see transactions opened by other helpers on the same connection. But it cannot tell how many savepoints are open, and the savepoint names depend on that count. Another option is to hand out SQLiteTransaction objects from the connection. That would split control between two mechanisms on one shared command, while callers already use BeginTransaction and Commit as plain methods. Counting in the helper keeps those two methods' signatures unchanged. The cost is that levels are counted per helper instance: a transaction begun with raw Execute, or by a different helper on the same connection, counts as depth 0 here. I document that on the field.

The block form takes a Func<T> and returns the result, with an Action overload that delegates to it through a lambda returning null. It calls BeginTransaction, remembers the depth it reached as level, runs the work and calls Commit inside one try. The catch has to decide what to roll back. If work throws, the level is normally still open. If Commit throws, the level is still open too, since the depth only drops on success. If work did its own Commit or Rollback and closed more than it opened, depth is already below level and nothing should be touched. If work left inner levels open, a single Rollback would only undo the innermost. So the catch loops while transactionDepth >= level, and the loop ends because Rollback always decrements in its finally.

Each Rollback in that loop is wrapped in a catch for SQLiteException. A failing rollback must not replace the exception that explains what went wrong, and a bare throw then rethrows the original with its stack intact.

A small read-only InTransaction property reports whether the helper has a level open. Callers can use it to decide between the block form and their own Begin and Commit. It costs nothing and exposes no way to corrupt the count.

Two traces show the difference. Take Begin, Begin, a failing Insert, Rollback, Commit. Today the second BeginTransaction already throws, because the first "BEGIN TRANSACTION;" is open. With the new code the statements sent are "BEGIN TRANSACTION;", "SAVEPOINT `sp1`;", the insert, "ROLLBACK TO `sp1`;", "RELEASE `sp1`;" and "COMMIT;". The depth goes 1, 2, 1, 0, and the outer work is kept. Now take RunInTransaction around Insert("log", dataMap) where the insert violates a constraint on a connection with nothing open. The helper sends "BEGIN TRANSACTION;", the insert fails, the catch sees depth 1 >= level 1 and sends "ROLLBACK;", depth becomes 0, and the SQLiteException reaches the caller. The connection is clean for the next request. Under the present code the same sequence leaves the transaction open.

Nothing else in the file changes behaviour. Insert, Update, Select, Execute and CreateTable run exactly the statements they run now, and none of them touches the depth. Every existing call still compiles and behaves as before: Begin, Insert, Commit on a fresh connection still sends BEGIN, the insert, then COMMIT. The header comment describes BeginTransaction and Commit as plain statements, so I extend it and the class summary to cover Rollback, savepoints and the block form instead of leaving them incomplete.

Tests should pin several things down. Rollback at the outer level must leave no inserted rows. A nested Rollback must undo only the inner insert while the outer Commit keeps the outer one. The block form must rethrow the original exception and leave InTransaction false. A transaction must be able to begin again on the same connection after a failure. Begin followed by Commit with no nesting must still produce committed rows, as today.

@@ -2,9 +2,12 @@
  * Wraps one SQLiteCommand that every method reuses, so each call replaces its text and parameters
  * and only one call can run at a time. Insert and Update build their SQL from dictionary keys and
  * pass each value through AddParameter, which names parameters @v0, @v1 and so on in the order
- * they are added. Execute binds them, runs the statement and clears them. BeginTransaction and
- * Commit are plain statements on the same connection, so the statements between them share one
- * transaction. CreateTable turns an SQLiteTable's columns and foreign keys into a single CREATE
+ * they are added. Execute binds them, runs the statement and clears them. BeginTransaction,
+ * Commit and Rollback are plain statements on the same connection, so the statements between them
+ * share one transaction. A BeginTransaction inside an open one opens a SAVEPOINT instead, and the
+ * matching Commit or Rollback releases or undoes only that level; RunInTransaction commits a piece
+ * of work if it returns and rolls it back if it throws. CreateTable turns an SQLiteTable's columns
+ * and foreign keys into a single CREATE
  * TABLE IF NOT EXISTS.
  */
 using System;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Runs statements on the connection of the command it is given. Insert and Update pass the
-    /// values as parameters.
+    /// values as parameters. Transactions can be nested and rolled back.
     /// </summary>
     public class SQLiteHelper
     {
@@ -26,19 +29,86 @@
         /// </summary>
         private SQLiteCommand cmd;
 
+        /// <summary>
+        /// Transaction levels this helper has open: 0 outside a transaction, 1 inside the outer
+        /// BEGIN, one more for each SAVEPOINT inside it. Only calls through this helper count, so
+        /// a transaction begun with Execute or by another helper is seen as depth 0.
+        /// </summary>
+        private int transactionDepth;
+
+        /// <summary>
+        /// True while this helper has a transaction or savepoint open.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transactionDepth > 0; }
+        }
+
         public SQLiteHelper(SQLiteCommand command)
         {
             this.cmd = command;
         }
 
+        /// <summary>
+        /// Opens a transaction, or a savepoint when this helper already has one open.
+        /// </summary>
         public void BeginTransaction()
         {
-            Execute("BEGIN TRANSACTION;");
-        }
-
+            if (transactionDepth == 0)
+                Execute("BEGIN TRANSACTION;");
+            else
+                Execute("SAVEPOINT " + SavepointName(transactionDepth) + ";");
+            // Counted only once the statement has run, so a BEGIN that fails opens no level.
+            transactionDepth++;
+        }
+
+        /// <summary>
+        /// Commits the innermost open level: the whole transaction at the outer level, or only the
+        /// savepoint into the enclosing level when nested. With no level open it still sends
+        /// COMMIT, so a transaction begun through Execute can be ended here.
+        /// </summary>
         public void Commit()
         {
-            Execute("COMMIT;");
+            if (transactionDepth <= 1)
+            {
+                Execute("COMMIT;");
+                transactionDepth = 0;
+            }
+            else
+            {
+                Execute("RELEASE " + SavepointName(transactionDepth - 1) + ";");
+                transactionDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the innermost open level: the whole transaction at the outer level, or only what
+        /// ran since the matching BeginTransaction when nested.
+        /// </summary>
+        public void Rollback()
+        {
+            try
+            {
+                if (transactionDepth <= 1)
+                {
+                    Execute("ROLLBACK;");
+                }
+                else
+                {
+                    // ROLLBACK TO undoes the savepoint's changes but keeps it open, so it is
+                    // released afterwards to close the level.
+                    String savepoint = SavepointName(transactionDepth - 1);
+                    Execute("ROLLBACK TO " + savepoint + ";");
+                    Execute("RELEASE " + savepoint + ";");
+                }
+            }
+            finally
+            {
+                // SQLite may already have ended the transaction after an error, making ROLLBACK
+                // fail; the level is closed either way so the next BeginTransaction starts fresh.
+                if (transactionDepth > 0)
+                    transactionDepth--;
+            }
         }
 
         public void Insert(String tableName, Dictionary<String, object> dic)
@@ -91,6 +161,15 @@
             String name = "@v" + parameters.Count;
             parameters.Add(new SQLiteParameter(name, value));
             return name;
+        }
+
+        /// <summary>
+        /// Names the savepoint of a nested level; level 1 is the first one opened inside the outer
+        /// transaction.
+        /// </summary>
+        private static String SavepointName(int level)
+        {
+            return "`sp" + level + "`";
         }
 
         public void Execute(String sql)
@@ -109,6 +188,45 @@
                 cmd.Parameters.Add(parameter);
             cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Runs work as one transaction level: committed if it returns, rolled back with the
+        /// exception rethrown if it or the commit throws. Inside an open transaction it becomes a
+        /// savepoint, so only its own changes are undone.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() => { work(); return null; });
+        }
+
+        public T RunInTransaction<T>(Func<T> work)
+        {
+            BeginTransaction();
+            int level = transactionDepth;
+            try
+            {
+                T result = work();
+                Commit();
+                return result;
+            }
+            catch
+            {
+                // A failed Commit leaves this level open, work may have left inner levels open or
+                // closed this one itself; everything from this level inwards is undone.
+                while (transactionDepth >= level)
+                {
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch (SQLiteException)
+                    {
+                        // The original exception is the one worth reporting.
+                    }
+                }
+                throw;
+            }
         }
 
         public DataTable Select(String sql)
